The group-buy detail shows the leader's avatar only when the leader has a paid order in that group. A freshly opened group, or one whose leader has not paid, comes back without it. The leader's avatar should always appear whenever the leader has a profile extension.

In GetShopMarketingGroupBuyAsync, user extensions are fetched only for the userIds taken from paid orders, and that fetch happens inside the `if (groupBuyOrderList.Any())` block. The leader's avatar is then picked from that same userExtendList by matching shopMarketingGroupBuy.GroupUser. This gives two gaps. With no paid orders the block is skipped, so no avatar lookup happens at all. With paid orders that do not include the leader, the leader's extension is never loaded, so the match finds nothing. In both cases result.Avatar keeps whatever the mapper produced, which is probably nothing useful. The paged list already fills the leader's avatar from the group's GroupUser, so the detail view lags behind it.

I could add GroupUser to userIds before the extension query. But userIds also drives the users lookup, and mixing the leader in there is awkward. I also cannot be sure GroupUser and UserId have exactly the same type for building a List<Guid>. A separate lookup keyed on `x.UserId == shopMarketingGroupBuy.GroupUser` is cleaner. It follows the same captured-entity predicate style as the order query. It runs before the paid-order check, so it covers the zero-order case too. I use GetListAsync plus FirstOrDefault rather than FindAsync with a predicate. That way a duplicate extension row cannot throw and turn the whole detail into the empty DTO through the catch. The old leader lookup inside the block goes away, and the member avatars still come from userExtendList. Two comments that describe the old behaviour need rewording.

Edge cases: if the leader has no extension record, Avatar still keeps the mapper's value, as it does today. RemainderNumber and GroupBuyOrders are unchanged. One extra query now runs even when there are no paid orders. A test should cover three cases: a group with zero paid orders returns the leader's avatar; a group where only other members paid returns it too; and a leader with no extension leaves Avatar as mapped.

Example: a group of 3 whose leader has not paid, with one other member paid. Today RemainderNumber is 2 and Avatar is not set from the leader. With the new lookup, RemainderNumber is still 2 and Avatar is the leader's. For a group with no paid orders, today nothing is filled in. Afterwards Avatar holds the leader's avatar while RemainderNumber and GroupBuyOrders stay as mapped.

@@ -407,15 +407,23 @@
             var groupBuyOrderEntities = await _marketingGroupBuyOrderRepository.GetListAsync(x => x.GroupBuyId == shopMarketingGroupBuy.Id 
             && x.PaymentStatus == Marketing_Activity.ShopMarketingGroupBuyOrderPaymentComplete).ConfigureAwait(false);
             var groupBuyOrderList = groupBuyOrderEntities;
-            // With no paid orders, RemainderNumber, Avatar and GroupBuyOrders keep the values the
-            // mapper produced.
+            // The leader's avatar is looked up on its own, so it is shown even when no member has
+            // paid yet or the leader has no paid order in this group.
+            var leaderExtends = await _userExtendsRepository.GetListAsync(x => x.UserId == shopMarketingGroupBuy.GroupUser).ConfigureAwait(false);
+            var leaderExtend = leaderExtends.FirstOrDefault();
+            if (leaderExtend != null)
+            {
+                result.Avatar = leaderExtend.Avatar;
+            }
+            // With no paid orders, RemainderNumber and GroupBuyOrders keep the values the mapper
+            // produced.
             if (groupBuyOrderList.Any())
             {
                 var userIds = groupBuyOrderList.Select(x => x.UserId).ToList();
                 var userEntities = await _usersRepository.GetListAsync(x => userIds.Contains(x.Id)).ConfigureAwait(false);
                 var users = userEntities;
-                // Extensions are loaded only for users with paid orders, so the leader's avatar
-                // below is found only if the leader also has a paid order in this group.
+                // Extensions are loaded only for users with paid orders; they supply the member
+                // avatars below.
                 var userExtends = await _userExtendsRepository.GetListAsync(x => userIds.Contains(x.UserId)).ConfigureAwait(false);
                 var userExtendList = userExtends;
                 // Same clamped remainder as in the paged list; for example, a group of 4 with 1
@@ -423,11 +431,6 @@
                 result.RemainderNumber = shopMarketingGroupBuy.GroupNumber - groupBuyOrderList.Count <= 0
                     ? 0
                     : shopMarketingGroupBuy.GroupNumber - groupBuyOrderList.Count;
-                var userExtend = userExtendList.Where(u => u.UserId == shopMarketingGroupBuy.GroupUser).FirstOrDefault();
-                if (userExtend != null)
-                {
-                    result.Avatar = userExtend.Avatar;
-                }
                 var groupBuyOrders = new List<ShopMarketingGroupBuyOrderDto>();
                 // Orders whose user no longer exists are skipped. A user with two paid orders
                 // appears twice.
